The login tests check how each flow starts but rarely where it ends. The restart test looks only at the first recorded request, so a refresh followed by a needless registration would still pass. Nothing shows that a session gained through the registration fallback serves later calls or survives another restart, what happens when the repeated call gets a 401 too, or that connecting an external user is refused without a session. Have the tests follow each flow to its end: which requests go out, how often, and whether the resulting session works. Keep every existing check.

These tests assert on the requests that the rig's server records, which is the right level for a login flow. The weakness is how far they look. After a restart, the present check compares rig.Calls[0] with the refresh request, looks for r-1 in the refresh body, and reads s-refreshed from the authorization context. Nothing there looks past index 0, so whatever the client sends after its refresh goes unexamined.

A concrete input shows the gap. Suppose a regression makes the client refresh and then register and log in as well, while Login still returns false and the context still holds s-refreshed. The recorded list is then refresh, registration, login. The present assertions all pass, because index 0 is still the refresh and the body still carries r-1. With the new assertions the same list fails on the registration request, and it would fail on the login request too. That is the behaviour I want to forbid: a stored session should cost one refresh and nothing heavier.

I do not want to replace the index check with an exact comparison of the whole list in that test. Installation tracking probably runs beside the login, and whether it runs again after a restart is not something the restart assertions state. An exact list would turn that open question into an accidental requirement. Forbidding the two requests that contradict a refresh, and demanding exactly one refresh, says what matters and leaves tracking alone. For the same reason I do not wait for the tracking outcome there, since a wait could hang if tracking is skipped.

The restart case also stops at the token held in memory. Reading SessionToken.Value shows that the context was updated, not that the next request uses the new value. Fetching the user info afterwards and reading the sessionToken header of the recorded request closes that gap. Counting refreshes after this call rather than before it makes the count stronger: it also catches a client that refreshes a second time when the first ordinary call goes out.

The fallback after a refused refresh has a similar hole at its other end. Today the first three calls are compared with refresh, registration and login, and the test ends there. A client that sends those three requests but fails to install the resulting session would pass. I want the context to hold s-1, the following user info request to carry s-1, and the refresh to appear once in the whole list rather than once in the first three entries.

One limit is worth being honest about. The rig's login reply most likely gives s-1 on every rig, so the value cannot tell the new session from the one stored before the restart. What it does rule out is an empty context, a leftover refreshed token, or a header that is never set. Giving the two logins different tokens would need support in the rig itself, and that goes beyond what these tests should change. I therefore word the comment around the session being usable, not around its being distinguishable.

The fallback deserves a further restart as its own case. The sequence is a first login, a second rig on the same storage whose refresh is answered with Error(400, 10104), and then a third rig on that storage with ordinary replies. The second Login has to return true and the third false, with a refresh as the first request and no registration. If the client clears its stored session on the refusal and forgets to save the replacement, the third Login registers again and returns true. No present assertion goes that far, and a user in that state would register at every start.

The 401 handling is described as one refresh and one repeat, yet the present case only has the first user info request refused. There the repeat succeeds, so the recorded requests from index 3 are user info, refresh, user info and then the external connect. A client that loops until it stops getting a 401 produces exactly the same list. The word once is therefore only half tested: the stub never gives the client a reason to try a third time.

The missing input is a user info route that always answers Error(401, 1). A correct client sends user info, refresh, user info and then gives up, so the slice from index 3 has three entries. A looping client either never returns or records more than three, and a client that swallows the refusal fails the exception check. I also read the header of the last user info request and expect s-refreshed, so the test proves that the repeat was made with the new token and was refused all the same.

For the exception I accept UserServiceApiException or anything derived from it. The tracking failure is already checked with IsAssignableFrom against that type, so the same looseness fits here. The client probably raises a more specific type for a 401, and tying the test to one would pin a detail that nobody has asked to fix. That a refused repeat surfaces as this family at all still has to be confirmed by running the case. I leave out a 401 whose refresh is itself refused, because whether that ends the call or falls back to registration is a separate decision.

The tracking failure case currently ends with IsLoggedIn returning true. That flag is a claim by the client about itself. A user info call that returns u-1 and sends s-1 demonstrates the same thing from outside, and it covers the risk that an error on the tracking route disturbs the session after the flag is set. The existing checks on the observer's exception and on the flag stay as they are.

The refusal without a session is checked today for GetUserInfoAsync only. ConnectExternalUser sends a body holding just the external id, so the account it connects to probably comes from the session, and it should be refused in the same way. I expect InvalidOperationException from it too, which also has to be confirmed by running the case. The check for an empty request list then covers both calls, and its comment has to speak of both refusals.

The request lines are long literals, and the added sequences and counts would repeat several of them many times over. A typo in a literal is harmless in an equality check, which simply fails, but it is dangerous in a check that something is absent, because that check then passes forever. So I name the six requests once and use the names in the existing sequences as well as the new ones. The expected values themselves stay the same: the first login still compares registration, login, tracking and user info, in that order, against the complete list. For the counts, the predicate form of Assert.Single is enough, so no helper or new import is needed. The opening comment should also say that a second 401 reaches the caller and that flows are followed to their end.

@@ -2,8 +2,10 @@
  * Runs the whole login flow of UserServiceRig and asserts on the requests its server recorded.
  * First login goes through device registration, login and installation tracking. After a restart
  * the stored session is refreshed, and a rejected refresh falls back to registration. A 401
- * triggers one refresh and one repeat. Tracking failures go only to the observer, and
- * session-bound calls are refused without a session.
+ * triggers one refresh and one repeat, and a 401 on the repeat goes to the caller. Tracking
+ * failures go only to the observer, and session-bound calls are refused without a session.
+ * Each flow is followed to its end: which requests it sent, how often, and that the session it
+ * leaves behind serves the next call or the next restart.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,14 @@
     {
         private static readonly CancellationToken None = CancellationToken.None;
 
+        // The requests of the flows, as the rig's server records them.
+        private const string RegisterCall = "POST /mobile-user-registration-service/registration/android";
+        private const string LoginCall = "POST /login-service/v2/login";
+        private const string RefreshCall = "POST /login-service/v2/refresh";
+        private const string TrackCall = "POST /login-tracking-service/public/v2/track/android";
+        private const string UserInfoCall = "GET /login-service/me";
+        private const string ConnectCall = "POST /external-user-registration-service/public/connect";
+
         [Fact]
         public async Task FirstLoginRegistersTheDeviceLogsInTracksAndServesUserInfo()
         {
@@ -31,11 +41,7 @@
             var user = await rig.Facade.GetUserInfoAsync(None);
 
             Assert.Equal("u-1", user.userId);
-            Assert.Equal(new[]
-            {
-                "POST /mobile-user-registration-service/registration/android", "POST /login-service/v2/login",
-                "POST /login-tracking-service/public/v2/track/android", "GET /login-service/me"
-            }, rig.Calls);
+            Assert.Equal(new[] { RegisterCall, LoginCall, TrackCall, UserInfoCall }, rig.Calls);
             // a-1 and ad-1 are the rig's fixed Android id and advertising id.
             Assert.Contains("\"androidId\":\"a-1\",\"idForAdvertiser\":\"ad-1\"", rig.Last("/registration/android").Body);
             Assert.Contains("\"loginToken\":\"lt-1\"", rig.Last("/v2/login").Body);
@@ -61,10 +67,18 @@
             using var rig = new UserServiceRig(storageDirectory: storage);
 
             Assert.False(await rig.Facade.Login(Device, None));
-            Assert.Equal("POST /login-service/v2/refresh", rig.Calls[0]);
+            Assert.Equal(RefreshCall, rig.Calls[0]);
             // r-1 is the refresh token saved from the first rig's login.
             Assert.Contains("\"refreshToken\":\"r-1\"", rig.Last("/v2/refresh").Body);
             Assert.Equal("s-refreshed", rig.Authorization.AuthorizationContext.SessionToken.Value);
+
+            // The next call sends the refreshed token as it is, without refreshing again.
+            await rig.Facade.GetUserInfoAsync(None);
+            Assert.Equal("s-refreshed", rig.Last("/me").Headers["sessionToken"]);
+            Assert.Single(rig.Calls, c => c == RefreshCall);
+            // Nothing registered or logged in behind the refresh.
+            Assert.DoesNotContain(RegisterCall, rig.Calls);
+            Assert.DoesNotContain(LoginCall, rig.Calls);
         }
 
         [Fact]
@@ -78,7 +92,30 @@
 
             Assert.True(await rig.Facade.Login(Device, None));
             // Exactly one refresh call comes before registration, so this refusal is not retried.
-            Assert.Equal(new[] { "POST /login-service/v2/refresh", "POST /mobile-user-registration-service/registration/android", "POST /login-service/v2/login" }, rig.Calls[..3]);
+            Assert.Equal(new[] { RefreshCall, RegisterCall, LoginCall }, rig.Calls[..3]);
+
+            // The fallback leaves a session that serves the next call without another refresh.
+            Assert.Equal("s-1", rig.Authorization.AuthorizationContext.SessionToken.Value);
+            await rig.Facade.GetUserInfoAsync(None);
+            Assert.Equal("s-1", rig.Last("/me").Headers["sessionToken"]);
+            Assert.Single(rig.Calls, c => c == RefreshCall);
+        }
+
+        [Fact]
+        public async Task TheSessionFromTheFallbackIsRefreshedAfterTheNextRestart()
+        {
+            using var first = new UserServiceRig();
+            await first.Facade.Login(Device, None);
+            using var refused = new UserServiceRig(r => r.PathAndQuery.EndsWith("/v2/refresh") ? Error(400, 10104) : Default(r), first.StorageDirectory);
+            // True means the flow registered; the storage must still hold a session afterwards.
+            Assert.True(await refused.Facade.Login(Device, None));
+
+            using var rig = new UserServiceRig(storageDirectory: refused.StorageDirectory);
+
+            Assert.False(await rig.Facade.Login(Device, None));
+            Assert.Equal(RefreshCall, rig.Calls[0]);
+            Assert.DoesNotContain(RegisterCall, rig.Calls);
+            Assert.Equal("s-refreshed", rig.Authorization.AuthorizationContext.SessionToken.Value);
         }
 
         [Fact]
@@ -95,9 +132,25 @@
             await rig.Facade.ConnectExternalUser("ext-7", None);
 
             // Only the first /me gets 401, followed by one refresh and one repeat.
-            Assert.Equal(new[] { "GET /login-service/me", "POST /login-service/v2/refresh", "GET /login-service/me", "POST /external-user-registration-service/public/connect" }, rig.Calls[3..]);
+            Assert.Equal(new[] { UserInfoCall, RefreshCall, UserInfoCall, ConnectCall }, rig.Calls[3..]);
             Assert.Equal("s-refreshed", rig.Last("/me").Headers["sessionToken"]);
             Assert.Equal("{\"externalId\":\"ext-7\"}", rig.Last("/public/connect").Body);
+        }
+
+        [Fact]
+        public async Task A401OnTheRepeatGoesToTheCallerWithoutASecondRefresh()
+        {
+            using var rig = new UserServiceRig(r => r.PathAndQuery.EndsWith("/me") ? Error(401, 1) : Default(r));
+            await rig.Facade.Login(Device, None);
+            // Registration, login and tracking are the first three calls here too.
+            await rig.Tracked.Task;
+
+            await Assert.ThrowsAnyAsync<UserServiceApiException>(() => rig.Facade.GetUserInfoAsync(None));
+
+            // The refresh succeeds, the repeat is refused as well, and the client stops there.
+            Assert.Equal(new[] { UserInfoCall, RefreshCall, UserInfoCall }, rig.Calls[3..]);
+            // The refused repeat did carry the new token.
+            Assert.Equal("s-refreshed", rig.Last("/me").Headers["sessionToken"]);
         }
 
         [Fact]
@@ -111,6 +164,10 @@
             // the login itself still succeeds.
             Assert.IsAssignableFrom<UserServiceApiException>(await rig.Tracked.Task);
             Assert.True(rig.Authorization.IsLoggedIn());
+            // The session also works: the next call sends its token and gets its answer.
+            var user = await rig.Facade.GetUserInfoAsync(None);
+            Assert.Equal("u-1", user.userId);
+            Assert.Equal("s-1", rig.Last("/me").Headers["sessionToken"]);
         }
 
         [Fact]
@@ -119,7 +176,8 @@
             using var rig = new UserServiceRig();
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => rig.Facade.GetUserInfoAsync(None));
-            // The refusal happens before any request is sent.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => rig.Facade.ConnectExternalUser("ext-7", None));
+            // Both refusals happen before any request is sent.
             Assert.Empty(rig.Calls);
         }
     }
